Sweeps and lofts can only be built as solid bodies. Both feature types always switch the thin-wall mode off, and they take no link report. A user who wants a hollow swept tube or a thin lofted shell has no way to ask for one, even though extrusions already support a wall thickness and a wall side.

Sweeps and lofts, both boss and cut, should accept an optional wall thickness and side with the same meaning as for extrusions. When a report is given, the wall thickness should be tied to the feature's parameters.

When a thin-wall build fails, the error should mention the wall. Calls that pass no thickness must behave exactly as they do today.

SweepAsync and LoftAsync share one pattern. They pick an Obj3dType from the cut flag and cast the definition to the matching boss or cut interface. In both branches they call SetThinParam(false, 0, 0, 0), and the comments say the result is solid in both cases. Neither method takes a FeatureLinkReport, so neither calls LinkCreatedFeature. Every other parametric operation here can tie its inputs to feature parameters: fillet, chamfer, shell, rib, patterns and draft. Sweep and loft are the exception, and they are also the only operations that hard-code the thin wall off.

The cause is not a missing building block. ThinParams already maps a thickness and a ThinSide to the exact four values SetThinParam takes. Thickness 4 with Inward gives (true, 1, 0, 4), Both gives (true, 2, 2, 2), any other side gives (true, 0, 4, 0), and zero or a negative value gives (false, 0, 0, 0). The SetThinParam calls in sweep and loft already pass a bool, a small integer code and two doubles. Feeding them the ThinParams tuple is a direct fit.

Linking is the less obvious part. ThinLinks builds the wall-thickness links, including the careful halving for Both, where an expression becomes "(expr)/2". But ThinLinks also adds a depth link unless throughAll is true. A sweep or loft has no depth parameter. I could call ThinLinks with throughAll set to true and a dummy depth, but that would be misleading. So I move the wall part of ThinLinks into a small private helper that appends to a list. ThinLinks keeps its depth logic and then calls that helper. A second helper returns only the wall links as an array, for sweep and loft. ThinLinks gives exactly the same output as before, so the extrusion caller that passes depth, toObject, forward, thickness and side is unaffected. Its summary, at most three entries made of one depth link and up to two wall links, stays true.

RibLinks has its own copy of the halving expression. I leave it alone. Rib always halves when symmetric and always adds a draft-angle link, and it has no ThinSide. Folding it into the new helper would change its structure for no gain in this task.

For the public signatures, both methods currently end with name and ct. Existing callers probably pass ct positionally or by name. Inserting parameters before ct would break the positional form, so everything new goes after ct. The report comes first, matching the position it has on the other methods here, and then the wall thickness and the wall side. The thickness defaults to default(ParameterInput), which RibAsync already uses for its angle. Its Value is 0, so ThinParams switches the wall off. The side defaults to the enum's default member. With a zero thickness the side has no effect at all. With a positive thickness and no side given, the side falls under ThinParams' existing rules, which treat anything except Inward and Both as the normal-direction wall. A call like SweepAsync(p, q, true, "x", ct) therefore still compiles and still produces SetThinParam(false, 0, 0, 0).

The wall values are computed by ThinParams inside the dispatcher lambda, right before the object type is chosen. ThinParams never throws, so where it runs relative to the sketch checks does not matter for error behaviour. Putting it next to objType keeps it with the other build-time decisions. Both branches of each method then pass thin.Thin, thin.Type, thin.Normal and thin.Reverse. The shift type and the loft flags stay as they are. The comments that claim the wall is always off are rewritten to say that both branches pass the same wall values.

On the linking side, I call LinkCreatedFeature only when the wall links array is non-empty. Today sweep and loft never call LinkCreatedFeature. I do not want a solid sweep, given a report, to start doing anything through that path, such as touching the part's parameters or writing an empty entry into the report. Skipping the call when there are no links keeps the non-thin path identical to today's. With a positive thickness and a report, the labels are the same ones extrusions use: "Толщина стенки 1" for the normal side, "Толщина стенки 2" for Inward, and both labels with halved inputs for Both. I am assuming the sweep and loft feature parameters carry the same names as the extrusion ones. That is probably so, since they share the same thin-wall definition fields, but it still has to be checked against a real part. If a label is missing, LinkCreatedFeature presumably records that in the report rather than failing the build, as it does for the other features.

Failure messages need care. The sweep message about the trajectory start not lying on the profile plane and the loft message followed by LoftSectionCheck.Diagnose must stay character for character when there is no wall. I add a small helper that returns an extra sentence only when the thickness is positive, and an empty string otherwise. The sentence names the thickness in millimetres, formatted invariantly as 0.### the way the edge-miss texts are, plus the side. It is appended after the existing text, so the sweep hint and the section diagnosis come first and the wall note last. A thin-wall failure is often simply a wall too thick for the profile, and a user who added the wall should see that as a suspect, not only the generic geometric guesses.

Take a concrete example: a sweep of a circle profile along a path with thickness 4 and side Both, with a report. Today there is no way to request this. Every sweep ends with SetThinParam(false, 0, 0, 0) and a solid body, and the report parameter does not exist. With the change, the definition receives SetThinParam(true, 2, 2, 2). After Create the report gets "Толщина стенки 1" and "Толщина стенки 2", each linked to 2. If the thickness is the expression "t" with value 4, the two links carry "(t)/2" with value 2. If Create fails, the message reads as before and then adds that a wall of 4 mm with side Both is enabled and may not fit the profile.

A second example: a loft of sketches a and b with closed set to false, no thickness and a report passed. ThinParams gives (false, 0, 0, 0), which is the same call as today. The wall links array is empty, so LinkCreatedFeature is not called. The failure text, if any, ends exactly where Diagnose ends. A negative thickness such as -1 behaves the same way, because both ThinParams and the wall-link helper treat values of zero or less as "no wall". That matches the documented behaviour of ThinParams. I do not add a separate rejection of negative values, because extrusions do not reject them either, and the two should not diverge.

Cut sweeps and cut lofts get the wall too. Both cut definitions already expose SetThinParam, and the existing code calls it on them. A thin cut is a legitimate operation, a groove of given width along a path. Restricting the wall to boss features would be an arbitrary asymmetry.

Tests for this mostly cover the pure helpers, since the COM path needs a running host. The wall-link helper should yield nothing for thickness 0 and for -1. It should yield one "Толщина стенки 1" link for the default side and one "Толщина стенки 2" link for Inward. For Both it should yield two halved links, and "a+b" should become "(a+b)/2". ThinLinks should return the same arrays as before for finite and through-all extents, which pins the refactor. The failure-note helper should return an empty string for thickness 0 and a sentence containing "4 мм" for thickness 4. An integration test, where available, should confirm that a default-argument sweep and loft still throw the old texts unchanged.

Nothing else in the file has to move. RevolveAsync, the edge operations, shell, rib, patterns, mirrors, draft and deletion are untouched. The file header already describes the report linking in general terms that now simply also cover sweep and loft.

@@ -35,33 +35,51 @@
         if (!throughAll)
             links.Add((forward ? "Расстояние 1" : "Расстояние 2", depth));
 
+        AddWallLinks(links, thin, side);
+        return links.ToArray();
+    }
+
+    /// <summary>
+    /// Builds only the wall-thickness links of a thin-wall feature, for operations such as sweep
+    /// and loft that have no depth parameter. It yields no entries when the wall is off and at most
+    /// two otherwise.
+    /// </summary>
+    private static (string Label, ParameterInput Input)[] WallLinks(ParameterInput thin, ThinSide side)
+    {
+        var links = new List<(string Label, ParameterInput Input)>(2);
+        AddWallLinks(links, thin, side);
+        return links.ToArray();
+    }
+
+    // Общая часть ThinLinks и WallLinks: связи толщины стенки по выбранной стороне.
+    private static void AddWallLinks(List<(string Label, ParameterInput Input)> links, ParameterInput thin, ThinSide side)
+    {
         // A thickness of zero or less means there is no thin wall, so no wall-thickness link is
         // produced. This uses the same threshold as ThinParams.
-        if (thin.Value > 0)
-        {
-            switch (side)
-            {
-                case ThinSide.Inward:
-                    links.Add(("Толщина стенки 2", thin));
-                    break;
-                case ThinSide.Both:
-                    // Both sides split the thickness evenly. An expression is wrapped in
-                    // parentheses before halving, so "a+b" becomes "(a+b)/2" and not "a+b/2". A
-                    // value of 4 gives two links of 2.
-                    var half = thin.IsExpression
-                        ? thin with { Expression = "(" + thin.Expression + ")/2", Value = thin.Value / 2 }
-                        : thin with { Value = thin.Value / 2 };
-                    links.Add(("Толщина стенки 1", half));
-                    links.Add(("Толщина стенки 2", half));
-                    break;
-                // Any side other than Inward or Both links the full thickness to the first wall
-                // label.
-                default:
-                    links.Add(("Толщина стенки 1", thin));
-                    break;
-            }
+        if (thin.Value <= 0)
+            return;
+
+        switch (side)
+        {
+            case ThinSide.Inward:
+                links.Add(("Толщина стенки 2", thin));
+                break;
+            case ThinSide.Both:
+                // Both sides split the thickness evenly. An expression is wrapped in
+                // parentheses before halving, so "a+b" becomes "(a+b)/2" and not "a+b/2". A
+                // value of 4 gives two links of 2.
+                var half = thin.IsExpression
+                    ? thin with { Expression = "(" + thin.Expression + ")/2", Value = thin.Value / 2 }
+                    : thin with { Value = thin.Value / 2 };
+                links.Add(("Толщина стенки 1", half));
+                links.Add(("Толщина стенки 2", half));
+                break;
+            // Any side other than Inward or Both links the full thickness to the first wall
+            // label.
+            default:
+                links.Add(("Толщина стенки 1", thin));
+                break;
         }
-        return links.ToArray();
     }
 
     private static Direction_Type Direction(bool forward) =>
@@ -84,6 +102,15 @@
             _ => (true, 0, thickness, 0),
         };
     }
+
+    /// <summary>
+    /// Extra sentence for a failed Create() of a thin-wall sweep or loft. It is empty when the wall
+    /// is off (same threshold as ThinParams), so messages of solid features stay as they were.
+    /// </summary>
+    private static string ThinFailureNote(ParameterInput thickness, ThinSide side) =>
+        thickness.Value > 0
+            ? FormattableString.Invariant($" Включена тонкая стенка {thickness.Value:0.###} мм (сторона {side}) — возможно, толщина несовместима с профилем; попробуйте меньшую толщину или постройте без тонкой стенки.")
+            : string.Empty;
 
     /// <summary>
     /// Runs the synchronous Revolve on the dispatcher. A null angle is passed through unchanged for
@@ -441,8 +468,11 @@
     }
 
     // Кинематическая операция: профиль из эскиза движется вдоль траектории-эскиза (PathPartArray).
+    // Толщина стенки > 0 делает операцию тонкостенной (как у выдавливания); 0 — сплошное тело.
     public Task<string> SweepAsync(string profileSketchId, string pathSketchId, bool cut = false,
-                                   string? name = null, CancellationToken ct = default) =>
+                                   string? name = null, CancellationToken ct = default,
+                                   FeatureLinkReport? report = null, ParameterInput thinThickness = default,
+                                   ThinSide thinSide = default) =>
         _dispatcher.InvokeAsync(() =>
         {
             // The same sketch cannot serve as both profile and path. This is checked before any
@@ -462,6 +492,9 @@
             var part = com.Own(GetTopPart());
             // The cut flag selects both the object type and the definition interface cast below.
             // The two must agree, or the cast throws.
+            // The thin-wall values are the same for the boss and the cut definition. A thickness
+            // of zero or less gives (false, 0, 0, 0), which keeps the sweep solid.
+            var thin = ThinParams(thinThickness.Value, thinSide);
             var objType = cut ? Obj3dType.o3d_cutEvolution : Obj3dType.o3d_bossEvolution;
             var feature = com.Own(NewEntity(part, objType, name));
 
@@ -474,10 +507,10 @@
                 evolution.SetSketch(profileEntry.Entity);
                 pathArray = com.Own(evolution.PathPartArray()) as ksEntityCollection
                             ?? throw new InvalidOperationException("PathPartArray() вернул не ksEntityCollection.");
-                // Both branches set the same shift type and turn thin-wall mode off. The resulting
-                // sweep is solid in both cases.
+                // Both branches set the same shift type and the same thin-wall values. Without a
+                // positive thickness the resulting sweep is solid in both cases.
                 evolution.sketchShiftType = 0;
-                evolution.SetThinParam(false, 0, 0, 0);
+                evolution.SetThinParam(thin.Thin, thin.Type, thin.Normal, thin.Reverse);
             }
             else
             {
@@ -487,21 +520,30 @@
                 pathArray = com.Own(evolution.PathPartArray()) as ksEntityCollection
                             ?? throw new InvalidOperationException("PathPartArray() вернул не ksEntityCollection.");
                 evolution.sketchShiftType = 0;
-                evolution.SetThinParam(false, 0, 0, 0);
+                evolution.SetThinParam(thin.Thin, thin.Type, thin.Normal, thin.Reverse);
             }
 
             // The path sketch is the only entry in the path array.
             pathArray.Add(pathEntry.Entity);
 
             if (!feature.Create())
-                throw new InvalidOperationException("Create() кинематической операции вернул FALSE (начало траектории не на плоскости профиля или несовместимая геометрия?).");
-
+                throw new InvalidOperationException("Create() кинематической операции вернул FALSE (начало траектории не на плоскости профиля или несовместимая геометрия?)."
+                                                    + ThinFailureNote(thinThickness, thinSide));
+
+            // Only a thin-wall sweep has parameters to link. A solid sweep skips linking entirely,
+            // as it always did.
+            var wallLinks = WallLinks(thinThickness, thinSide);
+            if (wallLinks.Length > 0)
+                LinkCreatedFeature(part, feature, wallLinks, report);
             return RegisterOwned(feature, com);
         }, ct);
 
     // Операция по сечениям (`ksBossLoftDefinition`/`ksCutLoftDefinition`): сечения — эскизы в заданном порядке.
+    // Толщина стенки > 0 делает операцию тонкостенной (как у выдавливания); 0 — сплошное тело.
     public Task<string> LoftAsync(IReadOnlyList<string> sketchIds, bool closed = false, bool cut = false,
-                                  string? name = null, CancellationToken ct = default) =>
+                                  string? name = null, CancellationToken ct = default,
+                                  FeatureLinkReport? report = null, ParameterInput thinThickness = default,
+                                  ThinSide thinSide = default) =>
         _dispatcher.InvokeAsync(() =>
         {
             // Lofts through the sketches in the order given. Closed asks for the last section to
@@ -522,6 +564,9 @@
             using var com = new ComScope();
 
             var part = com.Own(GetTopPart());
+            // The thin-wall values are the same for the boss and the cut definition. A thickness
+            // of zero or less gives (false, 0, 0, 0), which keeps the loft solid.
+            var thin = ThinParams(thinThickness.Value, thinSide);
             var objType = cut ? Obj3dType.o3d_cutLoft : Obj3dType.o3d_bossLoft;
             var feature = com.Own(NewEntity(part, objType, name));
 
@@ -533,10 +578,10 @@
                 loft.cut = true;
                 sections = com.Own(loft.Sketchs()) as ksEntityCollection
                            ?? throw new InvalidOperationException("Sketchs() вернул не ksEntityCollection.");
-                // Both branches pass the same loft flags and turn thin-wall mode off. Only the
+                // Both branches pass the same loft flags and the same thin-wall values. Only the
                 // definition type and the cut flag differ.
                 loft.SetLoftParam(closed, false, true);
-                loft.SetThinParam(false, 0, 0, 0);
+                loft.SetThinParam(thin.Thin, thin.Type, thin.Normal, thin.Reverse);
             }
             else
             {
@@ -545,7 +590,7 @@
                 sections = com.Own(loft.Sketchs()) as ksEntityCollection
                            ?? throw new InvalidOperationException("Sketchs() вернул не ksEntityCollection.");
                 loft.SetLoftParam(closed, false, true);
-                loft.SetThinParam(false, 0, 0, 0);
+                loft.SetThinParam(thin.Thin, thin.Type, thin.Normal, thin.Reverse);
             }
 
             foreach (var entry in entries)
@@ -558,9 +603,16 @@
                 // The scans are numbered from 1 in section order. Sections that cannot be read are
                 // marked as unread instead of being left out, and LoftSectionCheck builds the
                 // diagnosis from them.
-                throw new InvalidOperationException("Create() операции по сечениям вернул FALSE." + LoftSectionCheck.Diagnose(scans, cut));
+                // For a thin-wall loft a note about the wall follows the section diagnosis.
+                throw new InvalidOperationException("Create() операции по сечениям вернул FALSE." + LoftSectionCheck.Diagnose(scans, cut)
+                                                    + ThinFailureNote(thinThickness, thinSide));
             }
 
+            // Only a thin-wall loft has parameters to link. A solid loft skips linking entirely,
+            // as it always did.
+            var wallLinks = WallLinks(thinThickness, thinSide);
+            if (wallLinks.Length > 0)
+                LinkCreatedFeature(part, feature, wallLinks, report);
             return RegisterOwned(feature, com);
         }, ct);
 
